Sorting int data with an indirect comparer costs the same setup however short the range is. A slice of one element, or of two, still allocates a helper object and goes through two dispatch calls before the quicksort starts, and for such ranges that setup outweighs the sorting itself. Views that sort many small groups pay it once per group. Make very short ranges cheap on this path, for plain arrays and for keys with companion values, whole or sliced. Resulting order must stay exactly as it is today, including how equal elements end up.

When the element or key type is int and the comparer implements IIndirectComparer, every Sort overload takes the same route. The array is cast to int[], a visitor holding the arrays and the bounds is allocated, and it goes to the comparer's Accept, which calls back the Visit overload for its own concrete type. Only then does QuickSort run, with that concrete type as a generic argument. The design buys cheaper comparisons inside the sort at the price of a fixed cost in front of it.

That trade is good for long ranges and poor for very short ones. A range of one element needs no comparison at all, and a range of two needs one. For those, the heap allocation, the interface call to Accept and the call back into Visit, which for some comparers is itself a generic method called through an interface, are nearly all of the work. Nothing on the present path looks at the length before paying for this.

The case is likely to be common. The bus views each hold a sorter, and several of them are hierarchical views by ID; those probably sort one slice per group, and a group with one or two entries is ordinary in such data. I have no measurements, so I claim only what the code shows: one allocation and two dispatch calls per call to Sort, whatever the length.

The remedy is to look at the range before the visitor exists. A small helper, TrySortShort, takes the inclusive bounds and the comparer as it was passed in, and reports whether the range is settled. If right is not beyond left there is nothing to order, and it returns true. If the range has three or more elements it returns false without comparing anything, and the visitor route runs as it does now. In between lies exactly one case, a pair.

For a pair it calls Compare once on the two elements. A positive result means they are the wrong way round, so it swaps them; a negative result means they already stand correctly. Both are final, because with a consistent comparer there is only one sorted arrangement of two unequal elements, and any correct quicksort has to arrive at it. That call goes through the IComparer interface rather than the concrete type, but one interface call is far less than the setup it replaces.

Equal pairs need more care. Quicksort is not stable, and partition loops commonly swap equal elements, so I can't assume that a tie leaves the pair as it was. With int indices that matters, since two different indices may compare equal and their order shows up in a view. So on a result of zero the helper returns false and leaves the array untouched, and the range goes through the visitor as before. A tied pair then costs one comparison more than today, which I accept in exchange for identical results.

The same concern rules out the more obvious ideas. An insertion sort for ranges of up to a dozen or so elements would save more, but it would settle ties differently from the quicksort, and so would skipping the sort when the range is already in order. Keeping one visitor per sorter and refilling it would remove the allocation but not the dispatch, and it would make a sorter unsafe to use from two threads or from inside a comparison. Stopping at two elements keeps the result provable from the code alone.

Some example values make this concrete. Take an int array sorted with start 10 and length 1. Today the bounds become 10 and 10, a visitor is built around them, and Accept and Visit run before QuickSort receives a single element. With the check, right minus left is 0, the helper returns true, and the call ends there. Now take start 4 and length 2, where the slice holds 7 and 3 and the comparer places 3 before 7. Today that also takes the whole route to give 3, 7. With the check, Compare on 7 and 3 is positive, the two are swapped in place, and no visitor is created. If 7 and 3 compare equal, the slice reaches the quicksort still as 7, 3.

The keyed form needs its own variant because companion values have to travel with their keys. Keys 9, 2 with values a, b must become 2, 9 with b, a, so both arrays are swapped at the same two positions. For the whole-array keyed overload I take the right bound from values.Length, not keys.Length, because that is the bound the int path already uses, and choosing the other would change which range is sorted when the two lengths differ.

An empty range deserves a thought as well. A length of 0 gives a right bound one below the start, and an empty array gives 0 and -1; the helper treats both as finished. The quicksort probably does nothing for such bounds today, but that still has to be checked, because if it threw, those calls would now return quietly. Likewise, a lone element is no longer handed to the comparer, should the quicksort compare it with itself. Neither affects the order a caller receives.

I keep the check inside the int and IIndirectComparer branch. Other element types and other comparers never build a visitor, so they have little to gain, and leaving them alone means a null comparer is still dealt with wherever it is dealt with now. Inside the branch the comparer is known to be non-null, so calling Compare on it is safe. The opening comment and the example on the whole-array overload both describe the visitor as always used on this path, so their wording has to follow.

Tests should cover all four overloads with an indirect comparer: lengths 0 and 1 leave everything unchanged, an ordered pair stays, and a reversed pair is swapped, together with its values in the keyed forms. A slice test should confirm that neighbours outside the range are untouched. The most valuable case is a tied pair whose outcome is compared with a direct QuickSort call on a copy, since that pins the promise about equal elements. A range of three confirms that longer input still gets sorted.

@@ -4,7 +4,9 @@
  * implements IIndirectComparer, the array is reinterpreted as int[] and a visitor is passed to the
  * comparer's Accept. Accept calls back the Visit overload for the comparer's own concrete type, so
  * QuickSortImplementation.QuickSort receives that concrete type as a generic argument rather than
- * the IComparer<T> interface. Every other case goes straight to the matching
+ * the IComparer<T> interface. On this int path, a range of fewer than two elements, or of two that
+ * compare unequal, is settled here with at most one Compare call and never needs a visitor. Any
+ * other element type or comparer goes straight to the matching
  * QuickSortImplementation overload with the comparer as given. All ranges handed on are inclusive
  * left/right bounds.
  */
@@ -188,6 +190,51 @@
             comparer.Accept(new KeyValueSortVisitor<T>(keys, values, left, right));
         }
 
+        /// <summary>
+        /// Settles an inclusive range that is too short to be worth a visitor and returns true.
+        /// Returns false, with the array untouched, when the range still needs the quicksort: it
+        /// has three or more elements, or two that compare equal. Quicksort is not stable, so the
+        /// final order of equal elements is left to it.
+        /// </summary>
+        private static bool TrySortShort<T>(T[] values, int left, int right, IComparer<T> c)
+        {
+            if (right - left != 1)
+            {
+                return right <= left;
+            }
+            int order = c.Compare(values[left], values[right]);
+            if (order > 0)
+            {
+                T value = values[left];
+                values[left] = values[right];
+                values[right] = value;
+            }
+            return order != 0;
+        }
+
+        /// <summary>
+        /// Same as the value-only overload, but compares the keys and moves the companion values
+        /// along with them.
+        /// </summary>
+        private static bool TrySortShort<K, V>(K[] keys, V[] values, int left, int right, IComparer<K> c)
+        {
+            if (right - left != 1)
+            {
+                return right <= left;
+            }
+            int order = c.Compare(keys[left], keys[right]);
+            if (order > 0)
+            {
+                K key = keys[left];
+                keys[left] = keys[right];
+                keys[right] = key;
+                V value = values[left];
+                values[left] = values[right];
+                values[right] = value;
+            }
+            return order != 0;
+        }
+
         public void Check<T>(T[] values, IComparer<T> c)
         {
             for (int i = 0; i < values.Length - 1; i++)
@@ -198,15 +245,18 @@
         /// <summary>
         /// typeof(T) == typeof(int) is tested for each generic instantiation. C# won't cast T[] to
         /// int[] directly, so the cast goes through object, and it succeeds at runtime only because
-        /// T is int on this path. Example: T = int with a NaturalIndirectComparer runs
-        /// ValueSortVisitor over 0..Length-1 and ends in QuickSort&lt;int,
-        /// NaturalIndirectComparer&gt;.
+        /// T is int on this path. Example: T = int with three or more values and a
+        /// NaturalIndirectComparer runs ValueSortVisitor over 0..Length-1 and ends in
+        /// QuickSort&lt;int, NaturalIndirectComparer&gt;.
         /// </summary>
         public void Sort<T>(T[] values, IComparer<T> c)
         {
             if (typeof(T) == typeof(int) && c is IIndirectComparer)
             {
-                Sort((int[])(object)values, (IIndirectComparer)c);
+                if (!TrySortShort(values, 0, values.Length - 1, c))
+                {
+                    Sort((int[])(object)values, (IIndirectComparer)c);
+                }
             }
             else
             {
@@ -222,7 +272,10 @@
         {
             if (typeof(K) == typeof(int) && c is IIndirectComparer)
             {
-                Sort((int[])(object)keys, values, (IIndirectComparer)c);
+                if (!TrySortShort(keys, values, 0, values.Length - 1, c))
+                {
+                    Sort((int[])(object)keys, values, (IIndirectComparer)c);
+                }
             }
             else
             {
@@ -238,7 +291,10 @@
         {
             if (typeof(T) == typeof(int) && c is IIndirectComparer)
             {
-                Sort((int[])(object)values, start, start + length - 1, (IIndirectComparer)c);
+                if (!TrySortShort(values, start, start + length - 1, c))
+                {
+                    Sort((int[])(object)values, start, start + length - 1, (IIndirectComparer)c);
+                }
             }
             else
             {
@@ -254,7 +310,10 @@
         {
             if (typeof(K) == typeof(int) && c is IIndirectComparer)
             {
-                Sort((int[])(object)keys, values, start, start + length - 1, (IIndirectComparer)c);
+                if (!TrySortShort(keys, values, start, start + length - 1, c))
+                {
+                    Sort((int[])(object)keys, values, start, start + length - 1, (IIndirectComparer)c);
+                }
             }
             else
             {
